A crosspoint update can only be compared as a whole, so two updates that send different inputs to the same output simply look unrelated. Code that receives a burst of updates has to work out for itself which fields identify the output before it can drop stale routes. We want the event args to say whether two updates address the same output, to be usable as a key on that basis, and to reduce a sequence to the last update per output, in arrival order, skipping null entries and rejecting a null sequence. Existing equality, hash codes and serialized data must stay as they are.

The final return in Equals compares four things: MatrixNum, InputNum, OutputRegularity and OutputRegular. That is the right answer to the question of whether two updates are the same message. It is the wrong answer to the question a receiver of routing updates probably asks more often, which is whether this update concerns the same output as that one. Nothing in the equality code separates the fields that identify the output from the field that says what is routed to it.

The four fields do not play the same role. Matrix number, output regularity and output regular say where the change happens, and the input number says what the output now takes. The update carries no connect or disconnect state among the compared fields, so I read it as an assignment: a later update for the same output replaces the earlier one. The class summary only says that information is passed when a crosspoint is updated, so I want it to spell this split out, because everything else rests on it.

Take two updates on matrix 1, both for output regular 3 with the same regularity, the first with input 5 and the second with input 9. Today the return expression in Equals finds 5 and 9 different and yields false, and there is no other comparison to ask. With a check that leaves the input out, the same pair yields true, while Equals still yields false. Both answers are useful, and they need to exist side by side.

Loosening Equals itself is therefore not an option. Anything that relies on it to notice a changed input would silently begin to treat input 5 and input 9 as the same update. I prefer a separate public method, HasSameOutput, with Equals built from it plus the input comparison. The set of compared fields in Equals is then exactly what it is now, only grouped, and the definition of an output lives in one place instead of two that could drift apart.

HasSameOutput takes null and returns false for it, because receivers will naturally pass in a "previous update" that may not exist yet. It does not look at the runtime type: it asks about an address, not about whether two messages are interchangeable. It reads the same three properties on both sides, so for two non-null updates the answer does not depend on which one is asked. Equals keeps whatever it decides before its final return, so its own treatment of null and of other types is not affected.

A method alone is enough for comparing pairs but not for lookups. A receiver that holds the current route per output wants a dictionary or a set, and those need a hash that agrees with the comparison. The existing GetHashCode cannot serve, since it mixes in every field, and changing it would alter hash values for everybody. So I add an IEqualityComparer, exposed as OutputComparer, whose hash folds the matrix number, the regularity and the regular with the same 397 scheme. For matrix 1, a regularity whose value is zero and regular 3, it gives 157610 whether the input is 5 or 9.

The comparer also has to be sound for null, because a collection may call it with one. Two nulls are equal by reference, a null and an update are not, and the hash of null is 0. The implementation is a private nested class, so callers depend only on the interface. It holds no state, which makes one static instance sufficient.

On top of that sits the operation that motivates the work: reducing a sequence to the latest update per output. KeepLatestPerOutput copies the sequence into a list and walks it from the end, adding each update to a set that uses the output comparer. The first update met for an output on that walk is its most recent one, so it is kept, and older ones are refused by the set. Reversing the result at the end restores arrival order among the survivors.

With input 5 to output 3, then input 2 to output 4, then input 9 to output 3, all on matrix 1 with one regularity, the result is the update for output 4 followed by the one with input 9. Removing duplicates with the present Equals would keep all three, since no two of them match in every field. It can even mislead: for inputs 5, 9, 5 on one output, keeping the first of each equal pair leaves 5 and then 9, so the stale route ends up last. Walking backwards leaves only the final 5.

I considered a forward pass with a dictionary that overwrites the value for each output. It is about as short, but the survivors would then tend to sit where the output first appeared, and the enumeration order of a dictionary is not something I want to promise. Arrival order of the surviving updates is easy to explain and matches how they would have been applied had nothing been dropped. A null entry in the sequence is skipped because it names no output, and a null sequence throws ArgumentNullException, since an empty result there would hide a mistake by the caller.

Serialization needs care, as the class is both a data contract and a proto contract, and OutputRegular carries member number 4. Nothing I add has a DataMember or ProtoMember attribute, and the only new data is a static field, so the serialized form has no new member. The parameterless constructor stays as it is for deserialization. An update created that way and never filled has matrix number 0, the zero regularity and regular 0, so several such updates count as the same output, which is consistent with what they say.

One comment becomes false along the way. The note in GetHashCode says its field order matches the order in Equals, and once Equals asks about the output first and the input second that is no longer so. The order never mattered for correctness there, only the set of fields, so I restate it in those terms and point out that the input counts in this hash but not in the output comparer. The hash computation itself stays as it is.

Tests should pin down that two updates differing only in input are unequal under Equals yet share an output, with matching comparer hashes, and that changing the matrix, the regularity or the regular each separates them. For the reduction, I would cover the three-update example with its order, the 5, 9, 5 case, an empty sequence, a null entry and a null sequence. A serialization round trip is worth having too, to confirm that all four values still come back.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Handles passing information when a matrix crosspoint is updated
+    /// Handles passing information when a matrix crosspoint is updated. MatrixNum, OutputRegularity
+    /// and OutputRegular together identify the output, and InputNum is the input assigned to it.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -40,6 +42,11 @@
         public int OutputRegular { get; private set; }
 
         /// <summary>
+        /// Compares updates by the output they address and ignores the input
+        /// </summary>
+        public static readonly IEqualityComparer<MatrixCrosspointValueEventArgs> OutputComparer = new CrosspointOutputComparer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkTypes.MatrixCrosspointValueEventArgs"/> class
         /// </summary>
         /// <param name="matrixNum">Matrix number value being sent</param>
@@ -64,12 +71,52 @@
         }
 
         /// <summary>
+        /// Reduces a sequence of updates to the last one for each output, in order of arrival
+        /// </summary>
+        /// <param name="updates">Updates in order of arrival, null entries are skipped</param>
+        public static IList<MatrixCrosspointValueEventArgs> KeepLatestPerOutput( IEnumerable<MatrixCrosspointValueEventArgs> updates )
+        {
+            if( updates == null )
+            {
+                throw new ArgumentNullException( "updates" );
+            }
+
+            var arrived = new List<MatrixCrosspointValueEventArgs>( updates );
+            var latest = new List<MatrixCrosspointValueEventArgs>();
+            var seenOutputs = new HashSet<MatrixCrosspointValueEventArgs>( OutputComparer );
+
+            // Walking backwards meets the most recent update for each output first.
+            for( int i = arrived.Count - 1; i >= 0; i-- )
+            {
+                if( arrived[i] != null && seenOutputs.Add( arrived[i] ) )
+                {
+                    latest.Add( arrived[i] );
+                }
+            }
+
+            latest.Reverse();
+            return latest;
+        }
+
+        /// <summary>
         /// Checks if MatrixCrosspointValueEventArgs is equal to obj 
         /// </summary>
         /// <param name="obj">The other MatrixCrosspointValueEventArgs</param>
         public override bool Equals( Object obj )
         {
             return Equals( obj as MatrixCrosspointValueEventArgs );
+        }
+
+        /// <summary>
+        /// Checks if other addresses the same output of the same matrix, whatever its input
+        /// </summary>
+        /// <param name="other">The other MatrixCrosspointValueEventArgs</param>
+        public bool HasSameOutput( MatrixCrosspointValueEventArgs other )
+        {
+            return other != null
+                && MatrixNum == other.MatrixNum
+                && OutputRegularity == other.OutputRegularity
+                && OutputRegular == other.OutputRegular;
         }
 
         /// <summary>
@@ -94,10 +141,8 @@
                 return false;
             }
 
-            return MatrixNum      == other.MatrixNum 
-                && InputNum       == other.InputNum 
-                && OutputRegularity == other.OutputRegularity 
-                && OutputRegular    == other.OutputRegular;
+            return HasSameOutput( other )
+                && InputNum == other.InputNum;
         }
 
         /// <summary>
@@ -106,7 +151,7 @@
         public override int GetHashCode()
         {
             // Each field is folded in with multiply-by-397 and XOR. Field order therefore changes
-            // the hash, matching the order in Equals.
+            // the hash. The input counts here, as it does in Equals, but not in OutputComparer.
             unchecked
             {
                 var hashCode = MatrixNum;
@@ -117,5 +162,32 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Treats two updates as equal when they address the same output
+        /// </summary>
+        private sealed class CrosspointOutputComparer : IEqualityComparer<MatrixCrosspointValueEventArgs>
+        {
+            public bool Equals( MatrixCrosspointValueEventArgs x, MatrixCrosspointValueEventArgs y )
+            {
+                return ReferenceEquals( x, y ) || ( x != null && x.HasSameOutput( y ) );
+            }
+
+            public int GetHashCode( MatrixCrosspointValueEventArgs obj )
+            {
+                if( obj == null )
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    var hashCode = obj.MatrixNum;
+                    hashCode = (hashCode * 397) ^ (Int32)obj.OutputRegularity;
+                    hashCode = (hashCode * 397) ^ obj.OutputRegular;
+                    return hashCode;
+                }
+            }
+        }
     }
 }
